When an assemble run goes wrong there is nothing to go on. The roll that decided success, the item chosen for loss on failure and the number of slots the run waits for are never recorded. A run that never finishes, leaving the whole screen locked, gives no hint why. The console should show each run's decision and the progress of slot completions, and should warn when the run cannot finish or a completion arrives outside a run. Gameplay must not change.

Assemble decides a run in one expression, `currMethod.percent == 1 || Random.value < currMethod.percent`, and keeps no copy of the drawn value. On failure it picks removeItem from the input and the active non-Gem materials, also without a trace. UseItem then counts completions against fullUseCount and only unlocks when currUseCount reaches it. Its comment already admits that a missing call leaves the UI locked. There is also a quieter case in the lines around the roll. If no entry in useTweeners is active in the hierarchy, fullUseCount stays 0 after isAssembling has been set true. No tween ever calls UseItem, so the lock never clears and nothing explains why.

I want one summary line per run, written after the roll and the removal pick. It should give methodNo, assembleCount, the roll against the percent, the outcome, the item to be lost and the slot count. When fullUseCount is 0 it should be a warning instead. To log the roll I have to capture it. I keep the short-circuit exactly as it is: a `certain` flag for percent == 1, and Random.value drawn only when the flag is false. The random sequence therefore consumes the same number of draws as today. Drawing the value up front every time would be simpler, but it would shift every later Random call whenever percent is 1, so I avoid it. The existing comment about Random.value returning 1 stays true, and I extend it to say no roll is drawn in that case.

In UseItem, a single line at the top reports which slot is completing as (currUseCount + 1)/fullUseCount and whether the run failed. It sits before the branches, so I don't have to touch the consume logic. If isAssembling is false at that point, a warning says the call arrived outside a run and that the item is still processed. I deliberately do not return early, because that would change behaviour callers may rely on. The item name is guarded against null only inside the log string.

Take percent 0.7 with a roll of 0.82 and two active slots. Today the run fails silently. With the change the console reads "[AssembleForge] Method0001 x1 roll 0.820 vs 0.700 failure, removing " followed by the item's name and ", slots 2". The two UseItem calls then log 1/2 and 2/2. With percent 1 the line says "certain", and no Random.value is consumed either before or after the change. If no tween object is active, the same text comes out through LogWarning with a note that the run will not unlock on its own.

A test should confirm that nothing observable changes. Assemble followed by the tween completions and ShowResult must still open the result panel and clear blockLayer. The stored input count must still match. With a fixed Random seed, the outcome for a given percent must be identical to today.

@@ -419,9 +419,12 @@
                 }
             }
 
-            // A percent of exactly 1 short-circuits because Unity's Random.value can return 1.
-            // With percent 0.7, a roll of 0.65 succeeds and a roll of 0.82 fails.
-            if (currMethod.percent == 1 || Random.value < currMethod.percent) {
+            // A percent of exactly 1 short-circuits because Unity's Random.value can return 1, so no
+            // roll is drawn then. With percent 0.7, a roll of 0.65 succeeds and a roll of 0.82 fails.
+            bool certain = currMethod.percent == 1;
+            float roll = certain ? 1f : Random.value;
+
+            if (certain || roll < currMethod.percent) {
                 isSuccess = true;
             } else {
                 isSuccess = false;
@@ -449,6 +452,17 @@
                 }
             }
 
+            string summary = "[AssembleForge] " + currMethod.methodNo + " x" + assembleCount
+                + (certain ? " certain" : " roll " + roll.ToString ("F3") + " vs " + currMethod.percent.ToString ("F3"))
+                + (isSuccess ? " success" : " failure, removing " + (removeItem != null ? removeItem.name : "nothing"))
+                + ", slots " + fullUseCount;
+
+            // With no active slot no tween will call UseItem, so the lock would never clear.
+            if (fullUseCount == 0)
+                Debug.LogWarning (summary + "; no active slot, the run will not unlock on its own.");
+            else
+                Debug.Log (summary);
+
         } else {
             UIManager.instance.OpenAlertMessage ("Don't selected the input.");
         }
@@ -460,6 +474,14 @@
     /// </summary>
     public void UseItem(UIItemView itemView)
     {
+        string itemName = itemView.item != null ? itemView.item.name : "null";
+
+        Debug.Log ("[AssembleForge] UseItem " + itemName + " " + (currUseCount + 1) + "/" + fullUseCount + (isSuccess ? "" : " (failed run)"));
+
+        // Only reported; the call is still processed as before.
+        if (!isAssembling)
+            Debug.LogWarning ("[AssembleForge] UseItem called while no run is active; " + itemName + " is still processed.");
+
         if (isSuccess) {
             itemView.Use ();
         } else if (itemView.item == removeItem) {
